Loan results are only grouped and totalled once a simulation has been run. Without findings the report is a flat list in inventory order: no firm, bank or liability groups, no totals, and the bank-first variant lists the loans in the same order as the normal one. Even with findings, the subtotal rows say nothing about nominal amounts.

Please group and sort the list the same way in both situations, and show nominal totals in every subtotal row and in the grand total. Amounts in different currencies must stay separate. The existing period sums must not change.

The table has two paths today. With findings, RenderTable hands the inventory to GroupFunction, which sorts, nests and totals. Without findings it falls into an else branch that walks ki.kredite and calls ErgLine for each loan. That branch has no groups, no name ordering and no subtotal row, so the user gets a flat list exactly when no simulation is available to help them find their way through it.

The form that offers this report creates it twice, once plain and once with GroupByBank set to true. In the flat branch that setting cannot influence the order of loans, because the loop never looks at the grouping. A user who picks the bank-first variant before simulating gets the same sequence of loans as in the other one. The grouping keys belong to the loans and do not depend on a simulation, so nothing in the subject matter justifies this.

The reason for the split is the subtotal row. SumLine only knows how to print period sums, and its loop runs up to sim.MaxPeriods, which fails when sim is null. Even if that loop were guarded, a subtotal without findings would be a title and nothing else. So grouping the plain list only becomes worthwhile if the subtotal has something to say there, and the obvious candidate is the nominal amount.

Nominal totals are missing in the simulated report as well. SumLine lets the title span all four descriptive columns plus the unused colour columns, so the space under Nominal is covered by the group name. I want one layout for both situations rather than a special row for the plain list, so the nominal totals appear in the simulated report too. That is a visible change there, and a wanted one.

The main design question is currency. A loan carries its own waehrung, so one sum over nominal would mix units. Converting to EUR is tempting because the period columns are in EUR, but a conversion needs interest parameters and a point in time, and without findings I would have to decide which rate applies. Keeping one total per currency needs no rate, and a reader can check it against the loan rows by hand.

I therefore give Grouping a dictionary from currency to amount next to m_sum. AddNominal adds a loan to it, and Add, which already moves the inner period sums outward and zeroes them, does the same for the nominal amounts and clears the inner dictionary. Clearing matters because the same inner Grouping is reused for the next sibling; leftovers would be counted again in that sibling and in every level above it.

The amounts are collected in GroupFunction, right beside the innermost ErgLine call, and not inside ErgLine. ErgLine receives only a double array indexed by period, and nominal per currency does not fit into that shape. Keeping the two apart also leaves its signature alone. Every loan that gets a row at the innermost level is thus added exactly once to the same outer group that receives its period values.

Take an inner group holding one loan of 1,000,000 EUR and one of 300,000 CHF, followed by a sibling with 500,000 EUR. The first subtotal shows 300,000 CHF and 1,000,000 EUR on two lines, the second only 500,000 EUR because the dictionary was cleared in between. The level above ends up with 300,000 CHF and 1,500,000 EUR. Today none of these amounts appears in any subtotal. The thousands separator follows the current culture.

The column arithmetic in SumLine has to move with this. With three colour columns and deep 1, the title spans 4 + 3 - 1 = 6 cells at present. It will span 1 + 3 - 1 = 3, which covers the two remaining colour columns and the name, followed by one nominal cell and one empty cell over two columns for liability and term. That is again 6 cells after the colour cell, so the period sums stay in their columns. At deep 0 the title spans 4 and the total is 7 both before and after.

SumLine gets the nominal text as a last parameter with an empty default. It is a protected method, so a derived report could call it with the five arguments it takes now; such a call still compiles and simply leaves the nominal cell blank. When sim is null the method returns before the period loop, so the plain list has as many cells as its title row, which has no year columns either.

With the subtotal safe in both situations, RenderTable can call GroupFunction unconditionally after the year headings. The local sums0 then has no reader, since its only use was the argument in the flat loop, and it goes away. The period sums keep their arrays and their path through Add, so their values are unaffected. What does change for the plain list is the order of loans: groups first, then bezeichnung, instead of inventory order.

A few edge cases deserve a thought. An empty inventory still yields only the title row, because GroupFunction writes nothing for empty input. A loan without a currency lands under an empty key through string.Format, so it cannot throw as a dictionary key. Currencies are listed in key order, so the lines do not swap between subtotals. Amounts are rounded only when printed, so a total can differ by one unit from adding up rounded rows.

One thing should be checked on screen: the title now has fewer columns to live in, so a long firm or bank name probably widens the name column. I accept that, since the alternative is to keep covering the Nominal column. The line break between currencies should be harmless, though the row becomes taller. I also cast nominal to double, which fits the rest of the sums and is precise enough for whole-unit display.

Tests should pin down the plain case first: without findings, loans from two firms come out grouped, each with a subtotal and a grand total, and setting GroupByBank changes the nesting. A second case should mix two currencies and check that siblings do not inherit each other's amounts. A third should run with findings and compare the period sums with today's values, together with the cell count of subtotal rows at each depth.

@@ -1,10 +1,11 @@
 /*
  * Builds the loan-results table. Each loan gets one row with a clickable name, nominal, liability
  * mark and term. When simulation findings exist, the row also gets a start column and one EUR
- * residual-debt column per simulated period. With findings, GroupFunction sorts loans recursively
- * into firm, bank and liability groups, or bank first when GroupByBank is set. ErgLine adds each
- * row's values into the innermost group's sums, Grouping.Add rolls them outward, and SumLine
- * writes a subtotal row per group, ending in a grand total. SetDocument must run before
+ * residual-debt column per simulated period. With or without findings, GroupFunction sorts loans
+ * recursively into firm, bank and liability groups, or bank first when GroupByBank is set. ErgLine
+ * adds each row's period values into the innermost group's sums, and Grouping.AddNominal collects
+ * the nominal amounts per currency. Grouping.Add rolls both outward, and SumLine writes a subtotal
+ * row per group, ending in a grand total. SetDocument must run before
  * RenderTable because it supplies the document wrapper, loan inventory and findings.
  */
 using norlebex.Divers;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Filled by SetDocument, and ki can also be replaced through SetData. sim may be null,
-        /// which makes RenderTable produce an ungrouped list without period columns.
+        /// which makes RenderTable leave out the start and period columns but keep the grouping.
         /// </summary>
         private Kreditinventar ki;
         private Findings sim;
@@ -115,7 +116,6 @@
             table.align = ContentAlignment.MiddleRight;
             TableRow title = table.AddRow();
             title.CopyProperties(Evdavik.Elements.Table.TableStyles.Title);
-            double[] sums0 = null;
             var currency = Evdavik.Aggr.Allg.CURRENCY.Wrap(kd.doc).Content;
             // One column for the start plus one per simulated period. For example, MaxPeriods 3
             // gives 4 sum slots and 4 number columns.
@@ -143,23 +143,15 @@
 
             if (sim != null)
             {
-                sums0 = new double[phasenzahl];
                 var year = kd.Planungen[0].enddate;
                 // Year labels start one year before the first planning's end year. With end year Y
                 // and 4 columns they read Y-1, Y, Y+1, Y+2.
                 for (int k = -1; k < phasenzahl - 1; k++) 
                     title.AddCell((year.Year + k).ToString(), false);
-                GroupFunction(grouping, ki.kredite, allgemein, currency);
-            }
-            else
-            {
-                // Without findings, each loan gets a plain row in inventory order, with no sums or
-                // subtotals.
-                foreach (BaseKredit kredit in ki.kredite)
-                {
-                    ErgLine(kredit, sums0);
-                }
-            }
+            }
+            // Without findings the loans are grouped in the same way; the subtotal rows then carry
+            // only the nominal totals.
+            GroupFunction(grouping, ki.kredite, allgemein, currency);
             for (int i = 0; i < brushes.Length; i++) table.Columns[i].fixedwidth = 8;
             table.KeepAllTogether();
             TableStyles.DefaultTableFrame(table);
@@ -177,6 +169,11 @@
             public Func<BaseKredit, string> m_titleselector;
             public Brush m_background;
             public double[] m_sum;
+            /// <summary>
+            /// Nominal totals of the current group, keyed by currency. They are never converted, so
+            /// they need neither findings nor exchange rates.
+            /// </summary>
+            public Dictionary<string, double> m_nominal = new Dictionary<string, double>();
             public int m_deep;
             public void Add(Grouping inner)
             {
@@ -184,6 +181,28 @@
                 // Grouping can be reused for the next sibling group. Both arrays are built with
                 // the same length.
                 for (int k = 0; k < m_sum.Length; k++) { m_sum[k] += inner.m_sum[k]; inner.m_sum[k] = 0; }
+                foreach (var posten in inner.m_nominal) AddNominal(posten.Key, posten.Value);
+                inner.m_nominal.Clear();
+            }
+            public void AddNominal(BaseKredit kredit)
+            {
+                // string.Format turns a missing currency into an empty key instead of null.
+                AddNominal(string.Format("{0}", kredit.waehrung), (double)kredit.nominal);
+            }
+            private void AddNominal(string waehrung, double betrag)
+            {
+                double summe;
+                // summe is 0 when the currency has not occurred in this group yet.
+                m_nominal.TryGetValue(waehrung, out summe);
+                m_nominal[waehrung] = summe + betrag;
+            }
+            /// <summary>
+            /// One line per currency, in currency order, e.g. "300,000 CHF" above "1,500,000 EUR".
+            /// </summary>
+            public string NominalText()
+            {
+                return string.Join("\r\n", m_nominal.OrderBy(x => x.Key)
+                    .Select(x => string.Format("{0:#,##0} {1}", x.Value, x.Key)).ToArray());
             }
             public string Title(BaseKredit k)
             {
@@ -203,10 +222,13 @@
             Grouping next = grouping.FirstOrDefault();
             if (next == null)
             {
-                // At the innermost level, loans are sorted by name and their values are summed
-                // straight into outer.
+                // At the innermost level, loans are sorted by name and their period values and
+                // nominal amounts are summed straight into outer.
                 foreach (BaseKredit kredit in items.OrderBy(x => x.bezeichnung))
+                {
                     ErgLine(kredit, outer.m_sum);
+                    outer.AddNominal(kredit);
+                }
             }
             else
             {
@@ -239,23 +261,28 @@
                 }
             }
             // Summenzeile
-            SumLine(outer.m_deep, outer.Title(items.First()), outer.m_background, outer.m_sum, currency);
-        }
-
-        /// <summary>
-        /// Writes a subtotal row: deep colour cells, then a title spanning the rest of the
-        /// descriptive columns so the numbers line up. With 3 levels and deep 1, the title spans 4
-        /// + 3 - 1 = 6 cells. It reads sim.MaxPeriods, so it is only reached with findings present.
-        /// </summary>
-        protected void SumLine(int deep, string title, Brush background, double[] sum, INumberConvertible<double> currency)
+            SumLine(outer.m_deep, outer.Title(items.First()), outer.m_background, outer.m_sum, currency, outer.NominalText());
+        }
+
+        /// <summary>
+        /// Writes a subtotal row: deep colour cells, then a title spanning the remaining colour
+        /// columns and the name column, so that nominal lands under its heading. With 3 levels and
+        /// deep 1, the title spans 1 + 3 - 1 = 3 cells. The start and period sums follow only when
+        /// findings are present.
+        /// </summary>
+        protected void SumLine(int deep, string title, Brush background, double[] sum, INumberConvertible<double> currency, string nominal = "")
         {
             TableRow row = table.AddRow();
             row.CopyProperties(Evdavik.Elements.Table.TableStyles.Header);
             if (background != null) row.brush = background;
             for (int i = 0; i < deep; i++) row.AddCell().brush = brushes[i];
             var cell = row.AddCell(title, false);
-            cell.colspan = 4 + brushes.Length - deep;
+            cell.colspan = 1 + brushes.Length - deep;
             cell.align = ContentAlignment.MiddleLeft;
+            row.AddCell(nominal, false);
+            // The liability mark and the term have no total.
+            row.AddCell(string.Empty, false).colspan = 2;
+            if (sim == null) return;
             for (int j = 0; j <= sim.MaxPeriods; j++)
                 row.AddCell(currency.Format(sum[j], false), false);
         }
